When a client code is checked, nothing records what happened. A code that is not a number, a number that matches no client, and any exception during the check all end silently. The check runs without being awaited, so a failure just leaves "please wait" on screen with no trace. The debug output should show the entered code, how it was read, whether a client matched, and any fault, without changing what the user sees.

The command handler `CheckClienCodeClicked` calls `DoCheckClienCode()` and drops the returned task. Because the method is `async Task`, any exception inside it is stored in that task and never observed. That includes a `NullReferenceException` from `Main.clients.ClientsList.Find` if the list is not loaded, and a failure from `Main.GetFreeInfo()`. The user is left with `StatusMsg` still set to the please-wait text, or the welcome text if `Main.GetFreeInfo()` fails, and the exception appears nowhere. On the normal paths the method is just as quiet. `int.TryParse` folds a non-numeric code into 0 with no trace, and a failed lookup only sets `StatusMsg` to the invalid-login text. From a debugging session you cannot tell "typed letters" apart from "typed a real number that is not in the list", or from "the list was empty".

I want two points of diagnostics. The first is at the fire-and-forget call: I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that writes the entered code and `t.Exception?.GetBaseException()` to the debug output. I prefer this to wrapping the body of `DoCheckClienCode` in a try/catch. A catch would invite setting a status message or changing the flow, and the task asks only for visibility. The continuation leaves the method untouched, and reading `t.Exception` also marks the fault as observed. The second point is at parse and lookup. I split the ternary into a `parsed` flag so the fallback to 0 can be logged, and `Main.CompanyID` still gets exactly the same value. Right after `Find`, I log either the ID that matched nothing together with the size of the list searched, or the matched ID with its `CompanyName`. The success branch later shows the same `CompanyName` in `StatusMsg`, so reading it here is safe. I use fully qualified `System.Diagnostics.Debug.WriteLine` so no import is needed. It also means nothing is emitted in release builds, where `Debug` calls are compiled out.

Edge cases: `clientCode` can be null if the entry was never touched. String concatenation turns that into an empty string in the message, which is fine. The `Count` read after `Find` cannot add a new failure. If `Main.clients` or `ClientsList` were null, `Find` would already have thrown, and that fault is exactly what the continuation reports. `ClientsList` supports `Find`, so it is probably a `List<Client>` with `Count`. The ordering of `StatusMsg`, `Main.CurrentClient`, `Main.GetClientDebug()` and the `Properties["ClientID"]` write is unchanged, and so are the user-facing texts.

Take a code of "abc". Today `Main.CompanyID` becomes 0, the status becomes the invalid-login text, and nothing is written. Afterwards the same happens on screen, and the debug output gets two lines. One says "abc" is not a whole number and 0 is used. The other says no client has ID 0 among however many clients are loaded. For "7" with a matching client, the flow is identical, and one line records client 7 and its company name. If `GetFreeInfo` throws, today the screen stays on the welcome text and navigation silently never happens. Afterwards a debug line names the code and the exception.

A test should pin down that `Main.CompanyID` is still 0 for non-numeric input and still the parsed value otherwise. It should also check that a faulted check does not propagate out of the command.

@@ -39,19 +39,31 @@
         void CheckClienCodeClicked(object obj)
         {
             // The returned task is not awaited, so the command completes before lookup and
-            // navigation finish.
-            DoCheckClienCode();
+            // navigation finish. A fault in the check would otherwise go unobserved, so it is
+            // written to the debug output together with the code that was entered.
+            DoCheckClienCode().ContinueWith(t =>
+                System.Diagnostics.Debug.WriteLine("ClientIDPage: client code check failed for '" + clientCode + "': " + t.Exception?.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         async Task DoCheckClienCode()
         {
             StatusMsg = AppResources.ClientIDPage_PleaseWait;
             // A null code or text that is not a whole number gives 0, which matches no client.
-            Main.CompanyID = int.TryParse(clientCode, out int code) ? code : 0;
+            bool parsed = int.TryParse(clientCode, out int code);
+            Main.CompanyID = parsed ? code : 0;
+            if (!parsed)
+                System.Diagnostics.Debug.WriteLine("ClientIDPage: client code '" + clientCode + "' is not a whole number, using 0");
 
             //get the client details
             Main.CurrentClient = Main.clients.ClientsList.Find(x => x.ClientID == Main.CompanyID);
             Client client = Main.CurrentClient;
+            if (client is null)
+                System.Diagnostics.Debug.WriteLine(string.Format("ClientIDPage: no client with ID {0} among {1} clients",
+                    Main.CompanyID, Main.clients.ClientsList.Count));
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format("ClientIDPage: client code matched client {0} ({1})",
+                    client.ClientID, client.CompanyName));
             Main.GetClientDebug();
             // The parsed ID is stored in Properties even when no client matches, so a failed code
             // is kept too.
